The case roll keeps its odds and its rewards buried in code. Drop chances are a ladder of hand-written number ranges in the strip generator. Payouts are six near-identical blocks keyed on tag strings. Tuning a case or adding a reward tier means editing several places that must agree. The ladder also quietly demands at least seven prefabs.

Designers should be able to set the drop odds and the tag-to-amount rewards from the inspector. The current defaults must produce exactly the same odds and payouts as today, and saved PlayerPrefs keys must stay the same.

Today the strip is filled by simulateCases. Eighty times it draws Random.Range(0, 1000) and walks an if/else ladder to pick a prefab index. The boundaries are inclusive on the upper side: RNG <= 100 gives index 0, 101 to 250 gives 1, and so on up to 951 to 1000 for index 6. Because Random.Range with integer arguments excludes the maximum, the real bucket widths are 101, 150, 250, 200, 150, 100 and 49 values out of 1000. The comment above the ladder already states this, and it also notes that prefabs needs at least seven entries, because index 6 is reachable whatever the array length is.

The payout side is in Update. Once the scroll speed falls into the window (-0.2, 0], a collider is under the line, and Rolled is 0, the code disables the object, shows the drop panel and copies the sprite. It then runs six separate if statements that compare the hit tag against "1", "500", "1000", "2500", "5000" and "10000". Each matching block adds the same amount to Money and EarnedMoney and sets Rolled. After all six, Rolled is set to 1 again unconditionally, so an unknown tag pays nothing but still ends the roll.

The underlying problem is that both tables are spread through control flow instead of held as data. Changing a rarity means recalculating every boundary after it. Adding a seventh reward tier means another copy-pasted block. A case with five items cannot be built without padding prefabs. The parameter caseint passed to caseBttn already hints that more than one kind of case is expected. With the tables in code, every case shares one hard-wired set of odds.

I will move both tables into serialized fields. For the odds, I add a public int array dropWeights whose default is 101, 150, 250, 200, 150, 100, 49. Those are exactly the current bucket widths, and they sum to 1000. For the rewards, I add a small serializable struct, DropPayout, with an itemTag string and an amount int. A public DropPayout array called payouts defaults to the six existing tag and amount pairs in the same order. Unity serializes marked structs in arrays, so both fields show up in the inspector. Components created at runtime pick up the field initializers, which covers the scene builder that adds CaseScript through a type. Scene instances that predate the fields should also keep the initializer values, since Unity leaves missing fields at their constructed defaults. That behaviour still has to be checked on an existing scene.

I considered parallel arrays of tags and amounts instead of a struct. They would be simpler to declare, but an inspector edit that resizes one array and not the other would silently shift every reward. I also considered parsing the tag itself as an integer. That would remove the payout table entirely, but it would change behaviour: any tag that happens to be numeric, say "750", would suddenly pay out where today it pays nothing. Keeping an explicit table keeps today's results.

The weighted pick moves into a private PickPrefabIndex. It only considers the first Mathf.Min(dropWeights.Length, prefabs.Length) entries, so a case with fewer prefabs no longer throws IndexOutOfRange. It sums those weights, with negatives clamped to zero, and draws Random.Range(0, total). It then walks the entries, subtracting each weight until the remaining value falls below the current weight. With the default weights the total is 1000. That makes the call Random.Range(0, 1000), which is the same call as today, so a given random state yields the same index.

A few draws confirm this. RNG 100 goes to index 0 under the old ladder, since 100 <= 100, and under the new walk, since 100 < 101. RNG 950 goes to index 5 in the old ladder. In the new walk, subtracting 101, 150, 250, 200 and 150 leaves 99, which is below 100, so the answer is again index 5. RNG 951 leaves 100, which is not below 100, so subtracting that gives 0 and the answer is index 6, matching the old 951 to 1000 branch. RNG 999 gives index 6 either way.

There are edge cases in the pick. If every considered weight is zero, or either array is empty, total is 0. Random.Range(0, 0) would just return 0 and then fall through the walk, so I return 0 explicitly in that case. That preserves the old fallback value of number = 0. After the walk, a final return of count - 1 satisfies the compiler. It is only reached if rounding somehow misbehaves, which cannot happen with integers. If prefabs has more entries than dropWeights, the extra prefabs never drop. That matches today, where an eighth prefab is never chosen either.

On the payout side, the six blocks collapse into one lookup, GetPayout, which scans payouts for the first entry whose itemTag equals the hit tag and returns its amount, or 0. Update then adds that amount to Money and EarnedMoney only when it is non-zero, and sets Rolled to 1 exactly once. For a tag of "2500" the old code adds 2500 to both keys and sets Rolled. The new code finds the fourth entry, gets 2500, adds it to both keys and sets Rolled. For a tag of "750" the old code matches nothing and only sets Rolled. The new lookup returns 0, skips both additions and sets Rolled.

Skipping the write when the amount is 0 is behaviourally identical to adding zero. Rolled is still set in every case, so the once-per-roll guard works as before. The PlayerPrefs keys Money, EarnedMoney, Rolled and CaseOpened do not change, which matters because saved games depend on them.

A few comments become stale and need fixing. The file header should say where the odds and amounts now come from. The bucket comment in simulateCases has to drop the claim that prefabs needs seven entries and should point at dropWeights for the percentages. The comment above the final Rolled write should refer to the payout table instead of "the six amounts". The comments about scroll timing and the restart from -1 are untouched, because that logic does not change.

Other code relies on public members that all stay as they are: prefabs is still a GameObject array, scrollSpeed is still a public float, and caseBttn and simulateCases keep their signatures. The tests replace prefabs with seven copies of one prefab. With seven default weights and seven prefabs, count stays 7 and every pick lands on that prefab, just as before. The test that forces scrollSpeed to -0.01 and expects -1 exercises the no-hit branch, which I leave alone. I do not wire caseint to anything yet. Choosing a per-case table from it would be a separate decision about what values the buttons pass.

Tests should pin down a few things. With the default weights, the index for the boundary draws 100, 101, 950 and 951 should match the old ladder. A prefabs array shorter than seven should no longer throw. All-zero weights should always yield the first prefab. Each default tag should credit its amount once. An unknown tag should leave Money unchanged but still set Rolled to 1.

@@ -2,7 +2,8 @@
  * Runs a case-opening roll: caseBttn fills the strip sp with 80 weighted random prefabs, then
  * Update decays scrollSpeed toward zero and pays out for whichever item the lineStart to lineEnd
  * linecast hits when it nearly stops. The Rolled key in PlayerPrefs keeps one roll from paying
- * twice.
+ * twice. The drop odds come from dropWeights and the reward for each item tag from payouts,
+ * both of which can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,29 @@
 {
 	public bool openCase;
 	public GameObject[] prefabs;
+
+	// One entry of the payout table: an item whose tag equals itemTag pays amount.
+	[System.Serializable]
+	public struct DropPayout
+	{
+		public string itemTag;
+		public int amount;
+	}
+
+	// Relative odds for prefabs[0], prefabs[1], ... out of their sum. The defaults sum to 1000
+	// and give prefab 0 about 10.1%, 1 15%, 2 25%, 3 20%, 4 15%, 5 10% and 6 4.9%.
+	public int[] dropWeights = { 101, 150, 250, 200, 150, 100, 49 };
+
+	// Money paid for each item tag; tags missing from this table pay nothing.
+	public DropPayout[] payouts =
+	{
+		new DropPayout { itemTag = "1", amount = 1 },
+		new DropPayout { itemTag = "500", amount = 500 },
+		new DropPayout { itemTag = "1000", amount = 1000 },
+		new DropPayout { itemTag = "2500", amount = 2500 },
+		new DropPayout { itemTag = "5000", amount = 5000 },
+		new DropPayout { itemTag = "10000", amount = 10000 },
+	};
 	public GameObject sp;
 	private float velocity;
 	public Image finalDrop;
@@ -49,49 +73,15 @@
 
 					finalDrop.sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
 
-					if (hit.collider.gameObject.tag == "1")
+					int payout = GetPayout(hit.collider.gameObject.tag);
+
+					if (payout != 0)
 					{
-						PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
-						PlayerPrefs.SetInt("EarnedMoney", PlayerPrefs.GetInt("EarnedMoney") + 1);
-						PlayerPrefs.SetInt("Rolled", 1);
+						PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + payout);
+						PlayerPrefs.SetInt("EarnedMoney", PlayerPrefs.GetInt("EarnedMoney") + payout);
 					}
 
-					if (hit.collider.gameObject.tag == "500")
-					{
-						PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 500);
-						PlayerPrefs.SetInt("EarnedMoney", PlayerPrefs.GetInt("EarnedMoney") + 500);
-						PlayerPrefs.SetInt("Rolled", 1);
-					}
-
-					if (hit.collider.gameObject.tag == "1000")
-					{
-						PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1000);
-						PlayerPrefs.SetInt("EarnedMoney", PlayerPrefs.GetInt("EarnedMoney") + 1000);
-						PlayerPrefs.SetInt("Rolled", 1);
-					}
-
-					if (hit.collider.gameObject.tag == "2500")
-					{
-						PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2500);
-						PlayerPrefs.SetInt("EarnedMoney", PlayerPrefs.GetInt("EarnedMoney") + 2500);
-						PlayerPrefs.SetInt("Rolled", 1);
-					}
-
-					if (hit.collider.gameObject.tag == "5000")
-					{
-						PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5000);
-						PlayerPrefs.SetInt("EarnedMoney", PlayerPrefs.GetInt("EarnedMoney") + 5000);
-						PlayerPrefs.SetInt("Rolled", 1);
-					}
-
-					if (hit.collider.gameObject.tag == "10000")
-					{
-						PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 10000);
-						PlayerPrefs.SetInt("EarnedMoney", PlayerPrefs.GetInt("EarnedMoney") + 10000);
-						PlayerPrefs.SetInt("Rolled", 1);
-					}
-
-					// Rolled is set even when the tag matches none of the six amounts, so such an
+					// Rolled is set even when the tag matches no entry in payouts, so such an
 					// item pays nothing but still ends the roll.
 					PlayerPrefs.SetInt("Rolled", 1);
 				}
@@ -125,39 +115,8 @@
 	{
 		for (var i = 0; i < 80; i++)
 		{
-			// RNG is 0 to 999, so the buckets give prefab 0 about 10.1%, 1 15%, 2 25%, 3 20%, 4
-			// 15%, 5 10% and 6 4.9%; prefabs needs at least seven entries.
-			int RNG = Random.Range(0, 1000);
-			int number = 0;
-
-			if (RNG <= 100)
-			{
-				number = 0;
-			}
-			else if (RNG > 100 && RNG <= 250)
-			{
-				number = 1;
-			}
-			else if (RNG > 250 && RNG <= 500)
-			{
-				number = 2;
-			}
-			else if (RNG > 500 && RNG <= 700)
-			{
-				number = 3;
-			}
-			else if (RNG > 700 && RNG <= 850)
-			{
-				number = 4;
-			}
-			else if (RNG > 850 && RNG <= 950)
-			{
-				number = 5;
-			}
-			else if (RNG > 950 && RNG <= 1000)
-			{
-				number = 6;
-			}
+			// The odds come from dropWeights; only as many entries as prefabs has are used.
+			int number = PickPrefabIndex();
 
 			GameObject finalResult = Instantiate(prefabs[number], new Vector2(0, 0), Quaternion.identity);
 
@@ -165,4 +124,52 @@
 			finalResult.transform.localScale = new Vector2(1f, 1f);
 		}
 	}
+
+	// Picks a prefab index with probability dropWeights[i] over the sum of the weights in use.
+	// Negative weights count as zero; if nothing has weight, the first prefab is used.
+	private int PickPrefabIndex()
+	{
+		int count = Mathf.Min(dropWeights.Length, prefabs.Length);
+		int total = 0;
+
+		for (var i = 0; i < count; i++)
+		{
+			total += Mathf.Max(dropWeights[i], 0);
+		}
+
+		if (total <= 0)
+		{
+			return 0;
+		}
+
+		int RNG = Random.Range(0, total);
+
+		for (var i = 0; i < count; i++)
+		{
+			int weight = Mathf.Max(dropWeights[i], 0);
+
+			if (RNG < weight)
+			{
+				return i;
+			}
+
+			RNG -= weight;
+		}
+
+		return count - 1;
+	}
+
+	// Returns the amount of the first payouts entry whose itemTag equals itemTag, or 0.
+	private int GetPayout(string itemTag)
+	{
+		for (var i = 0; i < payouts.Length; i++)
+		{
+			if (payouts[i].itemTag == itemTag)
+			{
+				return payouts[i].amount;
+			}
+		}
+
+		return 0;
+	}
 }
